The example host's output and input depend on the machine's culture. Feed already parses click coordinates in the invariant culture, but the time stamp, GUI rectangles, rotation angles and the car's speed, steering, torques and lap count are printed in the current culture. On a machine that writes decimals with a comma, a rectangle comes out as "(10,5, 20, 100, 30)", which cannot be read back. Clicks such as "10,5" also silently turn into 105. The host should read and write numbers the same way on every machine. A malformed click number should be refused rather than misread.

The host is a text-driven stand-in for the engine. Each line of standard input feeds one frame, and whenever what the scene shows changes, a line with the time and the scene text is printed. Tests drive the same code: they call Host.Frame and read script fields through Host.Field. The printed text is probably what a scene test compares against, so it has to be stable. It must not depend on where the program happens to run.

Today the input side is half right. Feed parses the two numbers after "click" with float.Parse and CultureInfo.InvariantCulture. That call uses the default number style for float, which includes AllowThousands, so the comma counts as a group separator. "click 10,5 20" therefore gives a click at x = 105, y = 20 with no complaint. Someone used to comma decimals gets a click in the wrong place, and a GUI button test may simply miss.

The output side ignores culture altogether. Main writes "{Time.time:0.00}s" through an ordinary interpolated string, which formats with the current culture. Shown builds every drawn item the same way: d.rect.x, d.rect.y, d.rect.width and d.rect.height, the rotation angle with "0.#", and the pivot. It also builds the car line with currentSpeed, steerAngle, the motor and brake torques and Laps. Under a culture such as de-DE, Time.time = 0.02 prints as "0,02s". A label at x = 10.5 prints as "(10,5, 20, 100, 30)". The decimal comma then cannot be told from the separators the format itself uses between the four values.

The file already imports System.Globalization and uses the invariant culture for parsing, so the intent is clearly to be culture-independent. The fix is to carry that through to every place that writes a number. Reading should also match exactly what writing produces.

For output I wrap each interpolated string in FormattableString.Invariant. It lives in System, which the file already imports. I cannot wrap the concatenations as a whole, because "+" between two interpolated strings yields a plain string, not a FormattableString. So each interpolated fragment gets its own wrapper: the two parts of the GUI item and the three parts of the car line. In Main the wrapper takes "{Time.time:0.00}s {shown = Shown()}". The assignment inside the hole still runs once, when the argument is built, so shown is updated as before.

The other option the code suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I reject it because tests never go through Main: they call Frame and probably Shown directly, and would still see the machine's culture. A global setting would also change how the game's own scripts format text. That is not the host's business. Fixing the host's own strings keeps the change local to what the host prints.

For input I add a small helper, Number. It parses with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It drops AllowThousands, so "10,5" no longer becomes 105 and instead throws a FormatException. I think failing loudly is right for a scripted driver. A wrong click that lands on a different button is much harder to notice than a stopped run. Plain inputs such as "click 120 45.5" parse exactly as they do now.

Several things stay as they are. The order and spacing of the printed pieces do not change, nor the " | " separator, the "0.00" and "0.#" formats, or the text of "quit" and "load". On an en-US or invariant machine every line Shown produces is character for character what it is today. The bool from Field(car, "wrongWayON") prints "True" or "False" in any culture, and d.kind and texture names are not numbers, so wrapping them changes nothing. Laps is an integer. It still benefits, since some cultures use a different minus sign, though a negative lap count is unlikely.

Here is one example worked through. Under de-DE, a frame at Time.time = 0.04 with a label "Start" at (10.5, 20, 100, 30) and nothing else drawn prints "0,04s Label Start (10,5, 20, 100, 30)" today, assuming d.kind renders as Label. It will print "0.04s Label Start (10.5, 20, 100, 30)". A car line with speed 12.5 and steer -3.25 changes from "speed 12,5 steer -3,25 ..." to "speed 12.5 steer -3.25 ...".

The edge cases are the comma inputs and exponents. "click 1e2 5" was accepted before, since Float is part of the default style, and it is still accepted. "click 1,000 5" used to mean 1000 and now throws, which I accept because the output never writes group separators. A missing coordinate after "click" still fails with an index error as it does now; that is outside this fix.

Comments need to follow the behaviour. The header comment gains a sentence saying numbers are read and written in the invariant culture. The comment on Feed says the coordinates use a decimal point. The summary on Shown says its text does not depend on the culture. Number gets its own line of comment in the same style as Feed's.

A test should pin this down. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, load a scene with a fractional GUI rectangle or a moving car, and check that Shown contains "10.5" and not "10,5". A second check can feed "click 10,5 20" and expect a FormatException rather than a click at 105. Both tests should restore the culture afterwards, so that other tests are not affected.

@@ -1,6 +1,7 @@
 // The example host: it plays the engine's part for the game's scripts. It loads a scene, runs the
 // frame loop at a fixed 0.02 s step, takes the keys held and the clicks from standard input, a line
-// a frame, and prints what the scene shows whenever that changes.
+// a frame, and prints what the scene shows whenever that changes. Numbers are read and written in the
+// invariant culture, so a transcript reads the same on every machine.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,7 @@
             Feed(line);
             Frame();
             if (Shown() != shown)
-                Console.WriteLine($"{Time.time:0.00}s {shown = Shown()}");
+                Console.WriteLine(FormattableString.Invariant($"{Time.time:0.00}s {shown = Shown()}"));
             if (Application.quit)
             {
                 Console.WriteLine("quit");
@@ -39,7 +40,8 @@
         }
     }
 
-    // A line holds the keys held during the frame and "click X Y" for a click at GUI coordinates.
+    // A line holds the keys held during the frame and "click X Y" for a click at GUI coordinates,
+    // written with a decimal point.
     static void Feed(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,11 +49,14 @@
         for (int i = 0; i < words.Length; i++)
         {
             if (words[i] == "click")
-                GUI.click = new Vector2(float.Parse(words[++i], CultureInfo.InvariantCulture), float.Parse(words[++i], CultureInfo.InvariantCulture));
+                GUI.click = new Vector2(Number(words[++i]), Number(words[++i]));
             else
                 UnityEngine.Input.keys.Add(words[i]);
         }
     }
+
+    // A number as the input writes it: a decimal point and no thousands separators, whatever the culture.
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>One frame: Start for new scripts, FixedUpdate, Update, the coroutines whose wait is
     /// over, then OnGUI.</summary>
@@ -102,16 +107,17 @@
     public static object Field(object script, string name) =>
         script.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
 
-    /// <summary>What the scene shows: the GUI drawn and, in Training, the player car's state.</summary>
+    /// <summary>What the scene shows: the GUI drawn and, in Training, the player car's state, with
+    /// numbers in the invariant culture so that the text does not depend on the machine.</summary>
     public static string Shown()
     {
-        var items = GUI.drawn.Select(d => $"{d.kind} {d.text ?? d.texture.name} ({d.rect.x}, {d.rect.y}, {d.rect.width}, {d.rect.height})"
-            + (d.angle != 0 ? $" rotated {d.angle:0.#} about ({d.pivot.x}, {d.pivot.y})" : ""));
+        var items = GUI.drawn.Select(d => FormattableString.Invariant($"{d.kind} {d.text ?? d.texture.name} ({d.rect.x}, {d.rect.y}, {d.rect.width}, {d.rect.height})")
+            + (d.angle != 0 ? FormattableString.Invariant($" rotated {d.angle:0.#} about ({d.pivot.x}, {d.pivot.y})") : ""));
         var car = GameObject.Find("Car")?.GetComponent<CarController>();
         if (car)
-            items = items.Append($"speed {car.currentSpeed} steer {car.WheelFL.steerAngle} motor {car.WheelRL.motorTorque}/{car.WheelRR.motorTorque}"
-                + $" brake {car.WheelRL.brakeTorque}/{car.WheelRR.brakeTorque} front brake {car.WheelFL.brakeTorque}/{car.WheelFR.brakeTorque}"
-                + $" laps {car.Laps} wrong way {Field(car, "wrongWayON")}");
+            items = items.Append(FormattableString.Invariant($"speed {car.currentSpeed} steer {car.WheelFL.steerAngle} motor {car.WheelRL.motorTorque}/{car.WheelRR.motorTorque}")
+                + FormattableString.Invariant($" brake {car.WheelRL.brakeTorque}/{car.WheelRR.brakeTorque} front brake {car.WheelFL.brakeTorque}/{car.WheelFR.brakeTorque}")
+                + FormattableString.Invariant($" laps {car.Laps} wrong way {Field(car, "wrongWayON")}"));
         return string.Join(" | ", items);
     }
 }
